A terminal connection enters itself into its connection's and its terminal's lists when it is built, and takes itself out of both when it is removed. These two mirrored halves are written out separately, so nothing keeps them in step if one side changes. The pairing should live in one place, with the order and the set of lists unchanged.

Today the constructor stores the connection, the terminal and the CTI call, then calls `connection.addTerminalConnection(this)` followed by `terminal.addTerminalConnection(this)`. Much further down, `remove()` undoes this with `connection.removeTerminalConnection(this)` followed by `terminal.removeTerminalConnection(this)`. The two pairs depend on each other: whatever the constructor enters must be what `remove()` takes out. Yet they are two unrelated statement pairs far apart in the class. If someone later adds a third list, changes the order, or drops one side, nothing draws the eye to the other half. A terminal connection could then stay behind on a terminal after its connection has let go of it.

I want one private helper that names both lists for each direction and either enters the object into them or takes it out, chosen by a boolean. The constructor and `remove()` then each become a single call. I considered two separate helpers, one to attach and one to detach. That would only move the duplication somewhere else, because the list of collections would again be written twice. A single method with an `if`/`else` keeps both sides next to each other, where a reader compares them at a glance. The doc comment says that the order is the same both ways, so that future edits keep it that way.

Behaviour must not move. In both directions the connection is still touched first and the terminal second, as it is today. The constructor assigns `connection` and `terminal` before it calls the helper, so the helper never sees unset fields. `this` escapes to the two collections at the same point in construction as before. `remove()` keeps its name, its `internal` access and its effect. The code that drops a terminal connection calls `terminalConnection.remove()` and will go on doing exactly that. The constructor signature is untouched, so `new TerminalConnectionImpl(connection, terminal, call)` keeps working. Nothing else in the class depends on these two sites.

Take a connection c and a terminal t. Building a terminal connection today calls c.addTerminalConnection and then t.addTerminalConnection. Under the new lines it calls `register(true)`, which does the same two calls in the same order. Removing it today calls c.removeTerminalConnection and then t.removeTerminalConnection. With the change, `register(false)` makes the identical pair of calls. No result, exception or order differs.

A test should pin the symmetry. After construction, the new object must be listed by both `connection` and `terminal`, for instance through their terminal connection accessors. After `remove()`, it must be listed by neither. A second case is worth having: two terminal connections on the same connection, one removed, the other still present on both sides. That checks the helper acts only on `this` and does not disturb siblings.

@@ -46,8 +46,7 @@
 			this.connection = connection;
 			this.terminal = terminal;
 			this.ccnCall = ccnCall;
-			connection.addTerminalConnection(this);
-			terminal.addTerminalConnection(this);
+			register(true);
 		}
 
 		public Terminal getTerminal()
@@ -109,8 +108,26 @@
 		/// <summary>Takes the terminal connection off its connection and terminal (once dropped).</summary>
 		internal void remove()
 		{
-			connection.removeTerminalConnection(this);
-			terminal.removeTerminalConnection(this);
+			register(false);
+		}
+
+		/// <summary>
+		/// Enters the terminal connection into, or takes it off, the lists of its connection and its
+		/// terminal. Both directions touch the connection first and the terminal second, so the two
+		/// sides always stay in step.
+		/// </summary>
+		private void register(bool attach)
+		{
+			if (attach)
+			{
+				connection.addTerminalConnection(this);
+				terminal.addTerminalConnection(this);
+			}
+			else
+			{
+				connection.removeTerminalConnection(this);
+				terminal.removeTerminalConnection(this);
+			}
 		}
 
 		public override string toString()
